When the live stream of print requests fails after listening has begun, the service goes quiet for good: the error is swallowed and no order id reaches the callback until someone starts listening again. A connection attempt that times out can end the same way. Listening should recover by itself after the same five-second wait used for a failed setup. Print requests made while the connection was down must still reach the callback, once per order, and unchanged orders must not print again. Stopping or restarting must still end everything promptly, with no late callbacks from the old session.

The weak spot is the error callback passed to Subscribe, which is an empty lambda. In the observable contract an error is terminal: after it, the subscription delivers nothing more. So when the order stream fails, the present code discards the exception, keeps a dead client and subscription in its fields, and looks from outside as if it were still listening. The service is registered as a singleton, so no fresh instance comes along to hide the problem either.

The setup path is treated quite differently. If the first read throws, the general catch releases the client and eventually calls InitAndListenAsync again, and the header comment describes that as a retry after five seconds. That protection ends as soon as the subscription is stored, because the method then simply returns. A stream that breaks an hour later deserves the same treatment as a read that breaks at the start, and the machinery for it already exists.

There is a second, narrower way to fall silent. The catch for OperationCanceledException has no condition, so it treats every cancellation as a deliberate stop. HTTP timeouts commonly surface as that exception type too. The database library probably wraps most of them in its own exception, but I do not want recovery to depend on that. Only a cancellation that coincides with our own token being cancelled should end the work; any other one belongs with the ordinary failures.

Reconnecting alone is not enough. The present seeding block writes every timestamp it reads straight into _lastTimestamps and never calls the callback. That is right on a fresh start, when old requests should not print. On a reconnect it would be harmful: whatever changed during the outage would be recorded as already seen, and the kitchen would never get it. A naive retry would therefore turn a visible silence into an invisible loss.

So the method has to know whether this session has already been seeded. I pass a seeded argument, false from StartListening and carried along by each retry. The first successful read seeds silently, exactly as now, and sets it to true. Every later read sends its orders through HandleItem instead, which already knows how to compare a timestamp with the last one seen. An empty first read also counts as seeded, so an order that appears during an outage is correctly treated as new.

Take stored values A=100 and C=70, and suppose the stream fails, after which A moves to 150 and a new order B appears with 20. Under the present lines the empty handler runs and nothing else happens; neither A nor B is announced. Starting again by hand does not help, since seeding records A=150 and B=20 without firing. With the new lines the retry reads all three, finds A changed and B unknown, calls the callback for A and B, and skips C because 70 equals 70.

The stream may replay the same orders once the new subscription opens. That is harmless, because HandleItem stored 150 and 20 before firing, so a replayed A=150 or B=20 compares equal and is dropped. I could rely on that replay alone and skip the read when resuming, but reading first makes the catch-up explicit and does not rest on how the library delivers its initial snapshot. The cost is one extra read per reconnect, which seems fair.

For the recovery itself I prefer to let the existing method stay alive as long as its stream does. A task completion source is faulted by the error callback, and also by the completion callback, since a stream that ends politely is just as silent. The method awaits it after storing the client and subscription, so a stream failure lands in the same general catch as a setup failure. The alternative, a separate restart routine called from the error lambda, would duplicate the delay and the staleness checks.

That choice also settles an awkward race. An error can arrive before the client and subscription have been stored in the fields. A handler that tried to clean up at that moment would find nothing there, and the fields would then be filled with dead objects. With the completion source the failure is simply remembered until the method reaches the await. I create it with asynchronous continuations so that neither the stream's thread nor whoever cancels the token runs our recovery code inline.

A stop has to release the waiting method too, otherwise it would sit on a task that never finishes. I register on the token to cancel the completion source, which brings the method out through the filtered cancellation catch. If the token is already cancelled when the registration happens, the callback runs at once, so a stop landing just after the lock is covered. The registration is scoped to the await, so it does not pile up over many reconnects.

Releasing a failed connection now needs more than disposing the client, because by then the fields may point at it. A small helper clears both fields under the lock, but only if _client is still the failed one, so an old session cannot wipe out a newer one. It then disposes the subscription and the client. After a stop those objects may be disposed a second time, which the usual dispose contract allows.

HandleItem also has to become stricter, since the catch-up loop can fire many callbacks in a row while someone stops or restarts. At present it touches the dictionary with no lock and no idea which session it serves. I give it the generation, check that and the timestamp under _sync, and call the callback after leaving the lock so that a callback may itself stop the service. Seeding gets the same check, so a stale setup cannot write into a new session's dictionary. A callback that has already passed the check can still finish after a stop, and I accept that.

If the callback throws during catch-up, the exception goes to the general catch and the rest of the orders are picked up on the next attempt; the order that threw is not repeated, because its timestamp is stored first. What a throwing callback does to a live subscription is a separate matter that still has to be checked in the library. Catch-up callbacks may also arrive on a different thread from streamed ones, so it is worth confirming that consumers do not care.

Tests should pin the outage example above, with A and B each fired once and C not at all, including when the new stream replays them. Others should cover a stream that completes rather than fails, a timeout during the first read that leads to another attempt, and a stop during the wait that produces no further callbacks. One more should confirm that a first start still seeds silently even after several failed attempts, since nothing has been seeded by then. Such tests probably need a stand-in server, as the client is built inside the method.

@@ -4,8 +4,10 @@
  * clears the per-order timestamps, takes a new generation under the lock and starts
  * InitAndListenAsync without awaiting it. That task reads all orders once to seed the timestamps,
  * then subscribes to per-order stream items, which HandleItem processes. StopListening bumps the
- * generation so a setup still in flight discards its client. A failed setup is retried after five
- * seconds.
+ * generation so a setup still in flight discards its client. A failed setup or a stream that ends
+ * is retried after five seconds. Once seeded, the timestamps are kept across such retries, and the
+ * orders read on reconnecting go through HandleItem, so requests made while the connection was
+ * down still reach the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,15 @@
                 ct = _cts.Token;
             }
 
-            _ = InitAndListenAsync(userId, onPrintRequest, gen, ct);
-        }
-
-        private async Task InitAndListenAsync(int userId, Action<string> onPrintRequest, int generation, CancellationToken ct)
+            _ = InitAndListenAsync(userId, onPrintRequest, gen, seeded: false, ct);
+        }
+
+        // seeded tells whether an earlier attempt of the same session has already filled the
+        // timestamps, in which case the orders read here are compared instead of stored silently.
+        private async Task InitAndListenAsync(int userId, Action<string> onPrintRequest, int generation, bool seeded, CancellationToken ct)
         {
             FirebaseClient? client = null;
+            IDisposable? subscription = null;
             try
             {
                 client = new FirebaseClient(AppConfig.FirebaseDatabaseUrl);
@@ -71,25 +76,32 @@
                     return;
                 }
 
-                // Seeding skips orders that are null or have no timestamp, so those orders fire on
-                // their first streamed timestamp.
-                if (ordersFromFirebase is not null)
-                {
+                if (!seeded)
+                {
+                    SeedTimestamps(ordersFromFirebase, generation);
+                    seeded = true;
+                }
+                else if (ordersFromFirebase is not null)
+                {
+                    // Reconnected: fire whatever changed while the connection was down.
                     foreach (var (orderId, order) in ordersFromFirebase)
-                    {
-                        if (order is not null && order.newDishToPrintAt.HasValue)
-                            _lastTimestamps[orderId] = order.newDishToPrintAt.Value;
-                    }
+                        HandleItem(orderId, order, onPrintRequest, generation);
                 }
 
                 var observable = client
                     .Child(path)
                     .AsObservable<PrintingRequestNode>();
 
+                // Faulted when the stream fails or completes, since it delivers nothing after that.
+                var streamEnded = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
                 // item.Key is the child key under orders and serves as the order id.
-                var subscription = observable.Subscribe(
-                    item => HandleItem(item.Key, item.Object, onPrintRequest),
-                    ex => { });
+                subscription = observable.Subscribe(
+                    item => HandleItem(item.Key, item.Object, onPrintRequest, generation),
+                    ex => streamEnded.TrySetException(ex),
+                    () => streamEnded.TrySetException(
+                        new InvalidOperationException("The order stream ended.")));
 
                 lock (_sync)
                 {
@@ -105,14 +117,19 @@
                     _client = client;
                     _subscription = subscription;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                client?.Dispose();
+
+                // Stays here while the stream is alive. A lost stream throws into the retry below,
+                // and StopListening ends the wait through the token.
+                using (ct.Register(() => streamEnded.TrySetCanceled()))
+                    await streamEnded.Task;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                ReleaseConnection(client, subscription);
             }
             catch (Exception)
             {
-                client?.Dispose();
+                ReleaseConnection(client, subscription);
                 if (generation != Volatile.Read(ref _generation) || ct.IsCancellationRequested)
                     return;
                 try
@@ -128,25 +145,70 @@
                     return;
                 // Retries keep the original generation and token, so a stop or restart still ends
                 // the loop.
-                _ = InitAndListenAsync(userId, onPrintRequest, generation, ct);
-            }
-        }
-
-        private void HandleItem(string orderId, PrintingRequestNode? node, Action<string> onPrintRequest)
+                _ = InitAndListenAsync(userId, onPrintRequest, generation, seeded, ct);
+            }
+        }
+
+        private void ReleaseConnection(FirebaseClient? client, IDisposable? subscription)
+        {
+            lock (_sync)
+            {
+                // The fields may already belong to a newer session, which must keep them.
+                if (ReferenceEquals(_client, client))
+                {
+                    _client = null;
+                    _subscription = null;
+                }
+            }
+
+            subscription?.Dispose();
+            client?.Dispose();
+        }
+
+        private void SeedTimestamps(Dictionary<string, PrintingRequestNode>? orders, int generation)
+        {
+            if (orders is null)
+                return;
+
+            lock (_sync)
+            {
+                if (generation != _generation)
+                    return;
+
+                // Seeding skips orders that are null or have no timestamp, so those orders fire on
+                // their first timestamp seen later.
+                foreach (var (orderId, order) in orders)
+                {
+                    if (order is not null && order.newDishToPrintAt.HasValue)
+                        _lastTimestamps[orderId] = order.newDishToPrintAt.Value;
+                }
+            }
+        }
+
+        private void HandleItem(string orderId, PrintingRequestNode? node, Action<string> onPrintRequest, int generation)
         {
             // A missing node or timestamp is ignored and leaves the stored value untouched.
             var value = node?.newDishToPrintAt;
             if (!value.HasValue)
                 return;
 
-            // Only fire when the timestamp actually changed
-            if (!_lastTimestamps.TryGetValue(orderId, out long previous) || value.Value != previous)
-            {
+            lock (_sync)
+            {
+                // An item from a stopped or replaced session must not fire.
+                if (generation != _generation)
+                    return;
+
+                // Only fire when the timestamp actually changed
+                if (_lastTimestamps.TryGetValue(orderId, out long previous) && value.Value == previous)
+                    return;
+
                 // For example, if A=100 was seeded, a streamed A=100 is skipped, A=150 stores 150
                 // and fires A, and an unseen B=20 fires B.
                 _lastTimestamps[orderId] = value.Value;
-                onPrintRequest(orderId);
-            }
+            }
+
+            // Called outside the lock, so the callback may stop or restart the service.
+            onPrintRequest(orderId);
         }
 
         public void StopListening()
